An upgrade that creates OrdersDetail and is then rolled back leaves the table in the database. The next attempt runs the same CREATE TABLE, fails because the table already exists, and reports a database update error, so the upgrade stays blocked until someone removes the table by hand.

Rolling back should undo the table this step created, and report the usual update error if that fails. A new attempt should also get past an empty OrdersDetail left by an earlier rollback. A table that holds rows must never be deleted; creation should still fail on it.

Init sends a bare CREATE TABLE for OrdersDetail and treats any non-zero return as success. RollBack does nothing except report success, and its own comment admits that the table stays. Each is harmless alone, but together they turn one rolled-back upgrade into a permanent obstacle: the second attempt meets the table left by the first, and the statement has no way to succeed.

The cause sits in both methods, so I want to treat both. Fixing RollBack alone helps future failures but does nothing for a database that already carries a leftover table. Fixing Init alone lets the retry through but still leaves a rolled-back database with a table that belongs to a version it does not have.

The obvious shortcut is to wrap the creation in an existence check and call it a success when the table is there. I don't like that, because it accepts any table named OrdersDetail, whatever its columns, and the mismatch would only surface later when something reads or writes it. Removing an empty leftover and creating the table afresh guarantees that a successful Init always means the structure defined here.

The danger in any removal is data. The rule I settle on is that the table is dropped only when it exists and holds no row. This step inserts nothing itself, so the table it creates is empty unless something else writes to it before the rollback. If rows are present, I would rather keep them and let the next CREATE TABLE fail, as it does today, than guess whether they matter.

The drop statement needs its two checks nested. The outer one asks OBJECT_ID whether a user table of that name exists, and the inner one reads the table to see whether it is empty. Joined with AND in a single condition, the read would still refer to a missing table on a fresh database, and SQL Server would reject that statement. Nested, the inner statement is never reached when the table is absent. The CREATE TABLE text itself stays exactly as it is, so the columns do not move.

RollBack receives a different argument type from Init. It probably gives access to a driver as well, but these lines only establish ManagerDriver on the callback arguments, so I keep the arguments of the Init call that succeeded and use their driver for the drop. That reference doubles as the record that this instance created the table: because CREATE TABLE fails on an existing table, a success proves the table is new. When the reference is null, RollBack has nothing to undo and reports success as it does now. It still has to be checked that the driver remains usable when the rollback runs.

The other assumption is that the same instance receives Init and RollBack. I know the class is registered in the assembly information through typeof, so the upgrade engine probably builds it by reflection and keeps it for the run. If it builds a new object for the rollback instead, the reference is null and the table survives, but the next Init clears it as long as it is empty. That is another reason to keep both halves, and the parameterless constructor stays untouched.

In Init I deliberately do not test the result of the preliminary drop. On a fresh database it does nothing, and I don't want a first installation to depend on what the driver returns for a batch that does nothing. If the drop really fails without throwing, the table is still there and the CREATE TABLE right after it fails too, so the existing error is returned anyway. In RollBack no later statement would reveal the failure, so there a zero return becomes an error with SR.ErrorUpdatingDatabase, the same text Init uses. A caller can therefore now see a failed rollback from this step where it always saw success.

Take a database without the table, where Init succeeds and a later step fails. Under the present lines RollBack returns OK and OrdersDetail remains with zero rows; the second Init sends CREATE TABLE, which is refused, so it ends in the error result or an exception, depending on how the driver reports it. Under the new lines RollBack finds the stored arguments, drops the empty table and clears the reference, and the second Init creates it again and returns OK.

Now take a database where OrdersDetail already exists with three rows. Today CREATE TABLE fails and the rows stay. With the new lines the inner check finds rows, the drop is skipped, CREATE TABLE fails in the same way, and the three rows are still there. Since creation did not succeed, the reference stays null, and a RollBack that follows leaves the table alone. Had the same table held zero rows, Init would replace it and succeed, which is the case of databases that are stuck today.

Two smaller points concern state. Init clears the reference before doing anything, so a failed second call on the same object cannot leave a stale claim behind. RollBack clears it after a successful drop, so a repeated rollback is a plain success without touching the database, while a failed one that returns an error keeps the reference and can be tried again. If rows have arrived between Init and RollBack, the batch leaves the table in place and RollBack should still report success, since keeping them is intended.

Tests against a real SQL Server database should pin down the full cycle of Init, RollBack and Init again, with the table absent after the rollback and present at the end. They should also cover Init over an empty leftover with a different column set, Init over a table with rows, where creation must fail and the rows survive, and RollBack on an instance whose Init never succeeded. A last case inserts one row after Init and confirms that RollBack keeps the table. The comments that say nothing is checked first and that rollback never drops the table become false, so they have to be rewritten along with the behaviour.

@@ -14,6 +14,7 @@
 	/// Application.VersX._1_50_DataOrdersDetailCreate.
 	/// Classe de mise à jour des données.
     /// Crée la table OrdersDetail.
+    /// Le RollBack supprime la table créée, sauf si elle contient des lignes.
 	/// (oOo) DataPlug - Aout. 2017 - 
 	/// </summary>
 	internal sealed class _1_50_DataOrdersDetailCreate : Ox.Sys.OxObject, IOxDbVersXCallBack
@@ -24,6 +25,8 @@
         /// ID is an identity column, so rows get keys 1, 2, 3 and so on. AccountsID, ItemOxID and
         /// ValnetiaID are required, and so are the Created and Modified timestamps. Price and
         /// amount columns are float, so stored values are approximate.
+        /// The statement fails if the table already exists. Init removes an empty leftover first,
+        /// so only a table that holds rows still makes it fail.
         /// </summary>
         private const string cst_CREATE_ORDERS_DETAIL = @"CREATE TABLE OrdersDetail(
 	                                                ID int IDENTITY(1,1) NOT NULL PRIMARY KEY,
@@ -54,11 +57,37 @@
 		                                            Modified datetime NOT NULL,
 		                                            SentToValnetia datetime NULL)";
 
+        /// <summary>
+        /// Drops OrdersDetail only when it exists and holds no row. The checks are nested because
+        /// the inner one reads the table, which is an error when the table is missing.
+        /// </summary>
+        private const string cst_DROP_EMPTY_ORDERS_DETAIL = @"IF OBJECT_ID(N'OrdersDetail', N'U') IS NOT NULL
+                                                BEGIN
+                                                    IF NOT EXISTS (SELECT 1 FROM OrdersDetail)
+                                                        DROP TABLE OrdersDetail
+                                                END";
+
+        #endregion
+        #region Champs
+        /// <summary>
+        /// Args of the Init call that created the table, or null when there is nothing to undo.
+        /// </summary>
+        private IOxDbVersXCallBackArgs _createArgs;
         #endregion
         #region Constructeurs
         /// <summary>Constructeur par défaut.</summary>
         public _1_50_DataOrdersDetailCreate()
         { }
+        #endregion
+        #region Méthodes privées
+        /// <summary>Drops the OrdersDetail table if it exists and is empty.</summary>
+        /// <param name="args"> The IOxDbVersXCallBackArgs object giving the driver.</param>
+        /// <returns> False when the driver returns zero, true otherwise, even if nothing had to be dropped.</returns>
+        private static bool DropEmptyOrdersDetail(IOxDbVersXCallBackArgs args)
+        {
+            var command = new ITCSQLCommande(cst_DROP_EMPTY_ORDERS_DETAIL, CommandType.Text);
+            return ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0;
+        }
         #endregion
         #region IOxDbVersXCallBack
         /// <summary>Méthode Init.</summary>
@@ -67,11 +96,18 @@
         /// <returns> The result.</returns>
         public IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
+            _createArgs = null;
+            // An earlier upgrade that was rolled back may have left an empty table behind. The
+            // result is not tested: if the table is still there, CREATE TABLE fails just below.
+            DropEmptyOrdersDetail(args);
+
             var command = new ITCSQLCommande(cst_CREATE_ORDERS_DETAIL, CommandType.Text);
-            // CREATE TABLE fails if OrdersDetail already exists, because no existence check is
-            // made first. Any non-zero return counts as success.
+            // CREATE TABLE fails if OrdersDetail still exists, which means that it holds rows or
+            // could not be dropped. Any non-zero return counts as success.
             if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
             {
+                // The table is new, so RollBack is allowed to remove it.
+                _createArgs = args;
                 return ResultServiceHelper.NewResultOK();
             }
             return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
@@ -93,13 +129,26 @@
         {
             return ResultServiceHelper.NewResultOK();
         }
-        /// <summary>Méthode RollBack.</summary>
+        /// <summary>
+        /// Méthode RollBack.
+        /// Removes the table created by Init, unless rows have been written to it since.
+        /// </summary>
         /// <param name="sender"> The send as an object.</param>
         /// <param name="args"> The IOxDbVersXRollBackArgs object args.</param>
         /// <returns> The result.</returns>
         public IResult RollBack(object sender, IOxDbVersXRollBackArgs args)
         {
-            // Rollback does not drop the table, so OrdersDetail stays after a rolled-back upgrade.
+            // Init did not create the table, so there is nothing to undo.
+            if (_createArgs == null)
+            {
+                return ResultServiceHelper.NewResultOK();
+            }
+            // A table that has received rows is kept, and this still counts as success.
+            if (!DropEmptyOrdersDetail(_createArgs))
+            {
+                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+            }
+            _createArgs = null;
             return ResultServiceHelper.NewResultOK();
         }
 
